The Update Data window has no way to correct a download source that is already in the list. To fix a mistyped URL or a description, the user must remove the row, retype both values and add it again. The corrected source then lands at the end of the list, so the order of the sources changes. Selecting a row should put its description and URL into the fields. A Change button should then write the edited values back to that same row, keeping its position, and save at once like Add and Remove do.

The form keeps `_sources` as a working copy of the download sources. Add and Remove are the only operations on it, and each one calls `SaveSources`, which saves the whole array and runs `FillList`. `FillList` clears the ListView and adds one row per source in list order. That is why `Remove_Click` can use `_list.SelectedIndices[0]` directly as an index into `_sources`. Nothing in the form reads a row back into the Description and URL fields, and nothing replaces a source in place. The list has no edit operation at all.

Consider a list of three sources, "First", "Second" and "Third", where the URL of "First" has a typo. Today the user selects row 0 and presses Remove, leaving "Second" and "Third". They then type the description and the corrected URL again and press Add. The list becomes "Second", "Third", "First". The entry is fixed, but it has moved from the top to the bottom, and the user had to retype a URL that was nearly right. With the new behaviour, selecting row 0 fills both fields with the current values. The user fixes the typo and presses Change, and the list is "First", "Second", "Third" with the corrected URL still at index 0.

To fill the fields I read the selected row, not the DataSource. The only member of DataSource the form reads is `ListViewItems`, and the existing comment says it supplies the description and then the URL for the two columns. So `SubItems[0].Text` and `SubItems[1].Text` hold exactly those two values. That keeps me from guessing at property names on a class defined elsewhere. As a safeguard, I fall back to an empty URL if a row somehow has only one sub-item. The handler hangs off `SelectedIndexChanged`. When nothing is selected it returns without touching the fields, so deselecting a row does not wipe what the user has typed.

`Change_Click` follows the same rules as `Add_Click`. It does nothing when no row is selected. A blank URL after trimming also changes nothing, while a blank description is allowed. Otherwise it builds a new `DataSource` from the trimmed description and URL with the same two-argument constructor Add already uses. It stores that object at the selected index and saves. Like Remove, it acts on the first selected row only. I considered making the list single-select, but that would change Remove's behaviour, which the task does not ask for.

One awkward point is that `FillList` clears the items, so every save drops the selection. After a Change, that would leave the fields showing the edited values with no row highlighted, and the next Change would do nothing. I therefore give `FillList` an index to select after rebuilding. It checks the range, selects that row and calls `EnsureVisible`. `SaveSources` passes the index through. The constructor, Add and Remove pass -1, so their behaviour stays as it is: nothing selected after the rebuild, as today. Change passes the changed index. Selecting the row fires `SelectedIndexChanged` again, which copies the same values back into the fields. That is harmless. I also set `HideSelection` to false on the list. Otherwise the reselected row would not be highlighted while the focus sits in a text box or on the Change button, and the user could not tell which source the fields belong to.

Remove now needs one more step. Because selecting a row fills the fields, the fields will usually hold the source that was just removed. Leaving them filled would invite an accidental Add of the removed entry, or a confusing Change on whatever is selected next. So Remove clears both fields after saving, the way Add already does after adding. Add itself still clears the fields and still appends at the end. Only its call to `SaveSources` gains the -1 argument.

For the button, the Add and Remove row sits at y 182 with x 425 and 510. The URL field starts at 170 and is 250 wide, ending at 420, so there is no room left of Add on that row. The bottom row has Update at 10 and Close at 510, which leaves 425 free directly under Add. Change goes there through `MainForm.AddButton`, the same helper the other buttons use.

Some edge cases remain. Clicking Change with nothing selected, or with a blank URL, returns before any save, so the file is not rewritten. Removing the last row leaves an empty list, and `FillList(-1)` selects nothing. The range check in `FillList` protects the call in case an index ever points past the rebuilt rows. `Items.Clear` may raise `SelectedIndexChanged` while a row is selected, but the selection count is zero by then and the handler returns early.

Outside the form, nothing changes. The form is still constructed without arguments and shown as a dialog, and the saved format is still whatever `DataManager.SaveDataSources` writes for the array. The private `FillList` and `SaveSources` change their signatures, but they are called only inside this class. The header comment mentions only Add and Remove and needs updating to cover Change and the copy into the fields.

A test should pin down a few behaviours. Selecting row 1 of two sources puts that row's description and URL in the fields. Changing row 0 of three keeps the count at three, replaces index 0 and leaves the other two in place. Change with a whitespace-only URL leaves the saved list untouched. After Remove the fields are empty, and after Change the changed row is still the selected one.

@@ -1,6 +1,8 @@
 /*
- * Keeps a working copy of the download sources. Add and Remove each change that copy, save the
- * whole list and rebuild the ListView from it, so rows and copy keep the same order. Update runs
+ * Keeps a working copy of the download sources. Add, Change and Remove each alter that copy, save
+ * the whole list and rebuild the ListView from it, so rows and copy keep the same order. Selecting
+ * a row copies its description and URL into the fields, where Change writes them back in place
+ * without moving the row. Update runs
  * the download synchronously on the UI thread and writes progress into the read-only status box,
  * so the window can't respond until it returns.
  */
@@ -30,6 +32,9 @@
             _list.SetBounds(10, 10, 580, 150);
             _list.View = View.Details;
             _list.FullRowSelect = true;
+            // The selected row stays highlighted while its values are edited in the fields below.
+            _list.HideSelection = false;
+            _list.SelectedIndexChanged += List_SelectedIndexChanged;
             _list.Columns.Add("Description", 150);
             _list.Columns.Add("URL", 410);
             Controls.Add(_list);
@@ -37,6 +42,7 @@
             MainForm.AddField(this, "URL", _url, 170, 165, 250);
             MainForm.AddButton(this, "Add", 425, 182, Add_Click);
             MainForm.AddButton(this, "Remove", 510, 182, Remove_Click);
+            MainForm.AddButton(this, "Change", 425, 220, Change_Click);
             MainForm.AddButton(this, "Update", 10, 220, Update_Click);
             CancelButton = MainForm.AddButton(this, "Close", 510, 220, delegate { Close(); });
             _status.Multiline = true;
@@ -45,10 +51,10 @@
             _status.SetBounds(10, 250, 580, 180);
             Controls.Add(_status);
             _sources = new List<DataSource>(DataManager.LoadDataSources());
-            FillList();
+            FillList(-1);
         }
 
-        private void FillList()
+        private void FillList(int selectIndex)
         {
             _list.Items.Clear();
             foreach (DataSource source in _sources)
@@ -57,6 +63,24 @@
                 // columns.
                 _list.Items.Add(new ListViewItem(source.ListViewItems));
             }
+            // Rebuilding the rows drops the selection, so the row that was just changed is selected
+            // again and scrolled into view; -1 selects nothing.
+            if (selectIndex >= 0 && selectIndex < _list.Items.Count)
+            {
+                _list.Items[selectIndex].Selected = true;
+                _list.EnsureVisible(selectIndex);
+            }
+        }
+
+        private void List_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Losing the selection leaves whatever the fields hold.
+            if (_list.SelectedIndices.Count == 0) return;
+            // The row holds the description and the URL that ListViewItems supplied, so they fill
+            // the fields for editing.
+            ListViewItem item = _list.Items[_list.SelectedIndices[0]];
+            _description.Text = item.SubItems[0].Text;
+            _url.Text = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
         }
 
         private void Add_Click(object sender, EventArgs e)
@@ -64,9 +88,20 @@
             // A blank URL adds nothing, while a blank description is allowed.
             if (_url.Text.Trim() == "") return;
             _sources.Add(new DataSource(_description.Text.Trim(), _url.Text.Trim()));
-            SaveSources();
+            SaveSources(-1);
             _description.Text = "";
             _url.Text = "";
+        }
+
+        private void Change_Click(object sender, EventArgs e)
+        {
+            if (_list.SelectedIndices.Count == 0) return;
+            // The same rule as Add: a blank URL changes nothing, while a blank description is
+            // allowed. Only the first selected row is changed, and it keeps its position.
+            if (_url.Text.Trim() == "") return;
+            int index = _list.SelectedIndices[0];
+            _sources[index] = new DataSource(_description.Text.Trim(), _url.Text.Trim());
+            SaveSources(index);
         }
 
         private void Remove_Click(object sender, EventArgs e)
@@ -75,13 +110,16 @@
             // The row index equals the list index because FillList adds rows in list order; only
             // the first selected row is removed.
             _sources.RemoveAt(_list.SelectedIndices[0]);
-            SaveSources();
+            SaveSources(-1);
+            // The fields still show the removed source, copied there when its row was selected.
+            _description.Text = "";
+            _url.Text = "";
         }
 
-        private void SaveSources()
+        private void SaveSources(int selectIndex)
         {
             DataManager.SaveDataSources(_sources.ToArray());
-            FillList();
+            FillList(selectIndex);
         }
 
         private void Update_Click(object sender, EventArgs e)
